ScanRequest and CancelAction on the scanning channel are declared to return a bool, yet when the execution engine hands back no result, the caller gets a NullReferenceException instead of an answer. A DTM asking for a scan, or trying to cancel one, should simply be told false in that case, because nothing confirmed the request. Real true and false results must come back exactly as today, and a result of the wrong type should still fail loudly. SetChildrenAdresses keeps its current behaviour, including passing a null result through. Comments should describe the new outcome.

Both scan methods end the same way: they hand a call description to _executionEngine.Execute and unbox whatever comes back with a plain (bool) cast. Unboxing to a non-nullable value type only works when there is a boxed bool to unbox. If Execute returns null, the cast raises a NullReferenceException, and the comments above the casts already admit as much. So the methods have three outcomes where their signature promises two, and the third is an exception that says nothing about scanning.

That matters because of who is on the other side. These are the members of IFdtChannelScan, so the caller is probably a DTM that branches on the bool to decide whether its request was taken. An engine that produces nothing has not confirmed the request, and false is the honest translation of that. The host builds both the plain scanning channel and the one with topology support around its own ExecutionEngine, so the fault is present whichever of the two a DTM is given. When exactly the engine yields null is something I still have to check in the engine itself, but the channel should not depend on it never happening.

The smallest correct repair is to unbox to bool? and compare with true. A null reference unboxes to an empty bool?, and comparing that with true gives false; a boxed bool unboxes to its own value. Writing the comparison with true on the left keeps the expression in front of the call, so the long argument construction that follows stays as it is. It reads slightly unusually, which is why I want a short comment beside it in ScanRequest explaining the choice, and a pointer to it in CancelAction.

I considered testing the result with an "is bool" check and returning false for everything else. That would also remove the exception, but it would hide a different mistake: if the ScanRequest signal were ever wired to something that returns a string, every scan would quietly look refused. With bool? the wrong type still raises an InvalidCastException, as it does now. Catching the NullReferenceException around the call is worse still, because it would also swallow one thrown from inside Execute. A shared helper is possible, but for one short expression used twice it adds a method without adding clarity.

Concretely, take ScanRequest with invokeId "scan-1" and some request text. If Execute returns null, the present cast throws; with the nullable comparison the method returns false. If Execute returns a boxed true, both forms return true, and a boxed false gives false in both. For CancelAction with the same invokeId the table is identical. If Execute returned the string "true", both forms throw InvalidCastException, so no text is ever interpreted as a bool.

SetChildrenAdresses is the neighbour that needs thought. It uses a reference cast, so a null result already passes through without an exception, and callers may rely on telling null apart from an empty string. I leave that alone. Its comment, however, contrasts itself with the bool casts above by saying they would throw, which stops being true, so that sentence has to be rewritten to say that the scan calls report false instead.

The summaries on both scan methods need the same care. ScanRequest currently claims to return whatever bool the engine produces, which leaves the missing result undefined; it should state that false covers it. The overview at the top of the file describes scan and cancel as returning bool, and one more sentence there records how the two kinds of call differ when the result is missing. There is one cost to accept: a caller can no longer distinguish an explicit refusal from an absent answer. The interface offers only a bool, so I see no room to express that difference, and an accidental exception is a poor way to carry it.

A test should use a stand-in execution engine that returns a chosen object. For each scan method it should pin null to false, boxed true to true, boxed false to false, and a string to InvalidCastException. A further case should check that SetChildrenAdresses still returns null when the engine does. Since the channel constructors are internal, the test project probably needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * followed by its own arguments. It wraps that array with a signal in a CallRuntimeInformation,
  * passes it to the shared _executionEngine, and casts the result. Scan and cancel go through as
  * asynchronous incoming calls returning bool, while the address call is a nested synchronous
- * incoming call returning string.
+ * incoming call returning string. When the engine gives no result, scan and cancel report false,
+ * while the address call passes the null on to its caller.
  */
 using Jigfdt.Fdt100;
 using BrinoLin.Services.Extension.Fdt.Topology;
@@ -39,15 +40,20 @@
         }
 
         /// <summary>
-        /// Returns whatever bool the execution engine produces for the ScanRequest signal; invokeId
-        /// and request are passed through untouched.
+        /// Returns the bool the execution engine produces for the ScanRequest signal, or false when
+        /// the engine produces no result; invokeId and request are passed through untouched.
         /// </summary>
+        /// <returns>
+        /// True only if the engine answered true. A missing answer counts as a request that was
+        /// not accepted.
+        /// </returns>
         public bool ScanRequest(string invokeId, string request)
         {
-            // The cast unboxes the engine's result, so a null or non-bool result throws here
-            // rather than returning false. The argument array order (channel, invokeId, request)
-            // is what the ScanRequest signal receives.
-            return  (bool)_executionEngine.Execute(
+            // Unboxing to bool? lets a null result through, and comparing it with true turns it
+            // into false. A result of any other type than bool still throws here, because that is
+            // a wiring mistake and not a refused scan. The argument array order (channel,
+            // invokeId, request) is what the ScanRequest signal receives.
+            return true == (bool?)_executionEngine.Execute(
                                                    CallRuntimeInformation.CreateAsynchronousIncoming(
                                                           ExecutionEngineComponents.Types.ExecutionModes.Default,
                                                           FDTSignals.IFdtChannelScan.ScanRequest.Request,
@@ -63,13 +69,17 @@
 
         /// <summary>
         /// Same call pattern as ScanRequest but with the CancelAction signal and no request text,
-        /// only the channel and invokeId.
+        /// only the channel and invokeId. A missing engine result is reported as false here too.
         /// </summary>
+        /// <returns>
+        /// True only if the engine answered true. A missing answer counts as a cancel that was
+        /// not accepted.
+        /// </returns>
         public bool CancelAction(string invokeId)
         {
-            // Same unboxing rule as ScanRequest: a null or non-bool result from the engine raises
-            // an exception at this cast.
-            return (bool)_executionEngine.Execute(
+            // Same unboxing rule as ScanRequest: a null result from the engine becomes false,
+            // while a non-bool result raises an exception at this cast.
+            return true == (bool?)_executionEngine.Execute(
                                                    CallRuntimeInformation.CreateAsynchronousIncoming(
                                                           ExecutionEngineComponents.Types.ExecutionModes.Default,
                                                           FDTSignals.IFdtChannelScan.CancelAction.Request,
@@ -146,7 +156,8 @@
                                            );
 
             // A reference cast lets a null engine result through, so callers can receive null
-            // here, whereas the bool casts above would throw.
+            // here, whereas the scan calls of the base class report the same missing result
+            // as false.
             return retVal;
         } 
     }
